The opening account list paints locked entries in a different colour, but that colour is the only help it gives. Someone who wants to go through just the entries that are still open, or just the locked ones, has to page through everything and pick rows out by eye. Let the user narrow the list, from the grid itself, to all, unlocked or locked entries, together with the member criteria. The choice should survive reloads, and the list title and the Excel export name should show when it is active. The list must still open with all entries, as today.

The list knows about locking in exactly one place, the row painting. It reads the cIsLock cell, converts it to an integer, and when the result is 1 it sets the row's back colour to the locked colour. That is useful on one page, but it does not help anyone find locked or open entries across pages, because colour is applied after the rows have already been fetched.

The cause sits in GetWhere. It starts with the bill type condition and appends whatever memberInfoForQuery returns, and nothing there mentions the lock state. With no member criteria, and assuming the query control then returns an empty string, the condition is BillType='InitMoney' and every opening entry comes back, locked or not. So the narrowing has to happen in that method, where the query is made, not in the grid.

I consider hiding rows in the paint handler or after binding, since the lock value is already at hand there. I reject that: the grid has a pager, so hiding rows on the client would leave pages of uneven length and a page count that disagrees with what is on screen. A condition in GetWhere lets the pager and the rows work from the same restricted set.

For the condition I need the column's name in the data source. I take it from cIsLock.DataPropertyName instead of writing a literal, so the filter tests the same column that fills the cell being painted. This rests on the column being bound through that property, which is very probably so for a cell that holds fetched values, but I want to confirm it in the designer. An empty property name would produce broken SQL as soon as a lock choice is made.

The type of the value matters too. The paint code runs Convert.ToInt32 on the cell's text, which throws for "True" or for an empty string. So the source must already be delivering digits, and comparing with a number is the right shape. It also means that null is not a value the list copes with today, so "<>" is a fair complement of "=" here. I put the 1 into a constant that both the painting and the condition use, so that the two can never disagree about what counts as locked.

Placement inside the condition needs care, because the member text is concatenated without a separator. It probably begins with its own " and ". I insert the lock condition between the bill type and the member text, with a leading " and " of its own. The member text then still follows a complete condition, just as it does now, and I don't have to know how it ends.

As an example, take a list holding one entry with lock value 1 and one with 0, and no member criteria. Under the present lines the condition is BillType='InitMoney' and both rows appear, the first one coloured. With the locked choice, and assuming the bound column is called IsLock, it becomes BillType='InitMoney' and IsLock=1, which leaves the first row. With the unlocked choice it ends in IsLock<>1, which leaves the second. With the default choice the lock part is an empty string and the condition is character for character what it is now.

For the control itself, the query panel would be the obvious home, but its layout belongs to the designer, and placing a control there from code means guessing at positions. A right-click menu on the grid needs no layout and sits where the rows are. The grid may already carry a menu of its own, so I reuse it if there is one and add the three choices below a separator. Only when there is none do I create one, and in that case I also dispose it together with the form, since the designer's container doesn't know about it.

A filter that lives in a menu has one real danger: it can be forgotten. A user who sees a short list must be able to tell why it is short. I therefore add the active choice to labtitle, and I tick the matching menu item. The export name is taken from labtitle.Text today, so it should follow; otherwise a file holding only locked entries would carry the name of the full list. I keep the title found during InitUI in a field, because building the new text from the label's current text would stack one suffix on another with each change.

InitUI then finishes by applying the default choice. That sets the label to the text it already has and the export name to the same value it gets now, so the form opens with the same title, the same export name and the same query. The first query is probably run when the form loads, after construction, and it finds the filter already in place. I keep the query out of the method that applies the choice, because running one during construction would be new behaviour.

Choosing an item applies it and then calls DgvListDataBind, the same route GetMsg uses after an edit, a delete or a new member. Those reloads call the same GetWhere, so the choice survives them without extra work. One consequence is deliberate: if the user is looking at unlocked entries and an entry becomes locked, it disappears at the next reload. The comment in GetMsg says the grid matches the stored entries, which is only true within the chosen state from now on, so I correct it. Choosing the item that is already ticked does nothing and saves a query.

Two points remain to be checked. The first is the pager: if the user is on a late page and the filter leaves fewer pages, the binding has to fall back to a valid one. A change of member criteria raises the same question, so the grid probably deals with it already, but I want to see it happen. The second is the reset button, which probably clears only the query panel. The lock choice then stays, and the title continues to say so, which I find acceptable.

Nothing public changes. The new members are all private and the constructor keeps its signature. The callers I know of construct the class of the same name in DRADELIN.Providers, so this form's behaviour does not reach them.

A test should pin down the condition for all three states: unchanged text by default, "=1" for locked and "<>1" for unlocked, each placed before the member text. It should also switch from locked to unlocked and back to all, and verify that the title and export name carry a single suffix each time and end up at the original title. Finally, a reload through GetMsg with EditSucceed while the locked choice is active should still return only locked entries.

@@ -1,10 +1,11 @@
 /*
  * Lists members' opening account entries in a paged, read-only grid. The constructor builds the
  * controls, InitUI wires the grid to its view, pager and the GetWhere filter, and the Load handler
- * runs the first query. GetWhere combines the init-money bill type with the member criteria from
- * the query control. Clicking a member number opens that member's record, while clicking an amount
- * or Modify opens the edit dialog for the selected row. Rows whose IsLock value is 1 are painted
- * in the locked color.
+ * runs the first query. GetWhere combines the init-money bill type with the chosen lock state and
+ * the member criteria from the query control. Clicking a member number opens that member's record,
+ * while clicking an amount or Modify opens the edit dialog for the selected row. Rows whose IsLock
+ * value is 1 are painted in the locked color. The grid's right-click menu narrows the list to
+ * unlocked or locked entries, and the title and the Excel export name show the active choice.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,25 @@
     /// </summary>
     public partial class InitAccountList : ListForm
     {
+        // The lock states the list can be narrowed to.
+        private enum LockFilter
+        {
+            All,
+            Unlocked,
+            Locked
+        }
+
+        // The lock value of a locked entry. Row painting and the query condition both use it.
+        private const int LockedValue = 1;
+
+        private LockFilter lockFilter = LockFilter.All;
+
+        // One menu item per lock state, with the state kept in Tag.
+        private ToolStripMenuItem[] lockFilterItems;
+
+        // The title without any lock state added to it.
+        private string listTitle;
+
         public InitAccountList()
         {
             // InitUI uses designer-created controls, so it must run after InitializeComponent.
@@ -75,7 +95,11 @@
             dgvList.SelectDataSQL = new SelectDataSQL(DBTables.VMemberInitAccount);
             dgvList.SelectDataSQL.GetWhere = new GetWhereEvt(GetWhere);//设置查询where条件
             dgvList.SelectDataSQL.OrderBy = "ActDate desc,FNo desc";
-            dgvList.ExportExcelName = this.labtitle.Text;
+
+            // Starts with all entries. This also sets the export name from the title.
+            listTitle = this.labtitle.Text;
+            InitLockFilterMenu();
+            ApplyLockFilter(LockFilter.All);
         }
 
         protected override void DgvListDataBind()
@@ -86,7 +110,7 @@
         public override void GetMsg(EventMsgs msg, object obj)
         {
             // Reloads the list after an edit, a delete or a new member (who gets an opening entry)
-            // so the grid matches the stored entries.
+            // so the grid matches the stored entries in the chosen lock state.
             if (msg == EventMsgs.EditSucceed || msg == EventMsgs.DeleteSucceed || msg == EventMsgs.MemberAdd)
             {
                 DgvListDataBind();
@@ -100,6 +124,10 @@
             // as-is.
             string sWhere = "BillType='" + MemberAccountBillTypes.InitMoney.ToString() + "'";          
 
+            // The lock condition brings its own leading " and ", and is empty when all entries
+            // are shown. It goes before the member text, which still follows a full condition.
+            sWhere += GetLockWhere();
+
             sWhere += memberInfoForQuery.GetMemberWhere();
             
             return sWhere.ToString();
@@ -128,10 +156,93 @@
                 // Reads the hidden cIsLock cell. Only the value 1 recolors the row, and any other
                 // value keeps the default back color.
                 int lck = Convert.ToInt32(dgvList.Rows[e.RowIndex].Cells[cIsLock.Name].Value.ToString());
-                if (lck == 1)
+                if (lck == LockedValue)
                 {
                     dgvList.Rows[e.RowIndex].DefaultCellStyle.BackColor = VELRODEX.Core.SystemConfig.Colors.Locked;
                 }
+            }
+        }
+        #endregion
+
+        #region -----锁定状态筛选-----
+
+        private void InitLockFilterMenu()
+        {
+            // A menu the grid already has is kept, and the choices go below its items.
+            ContextMenuStrip menu = dgvList.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                dgvList.ContextMenuStrip = menu;
+                this.Disposed += delegate { menu.Dispose(); };
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            lockFilterItems = new ToolStripMenuItem[]
+            {
+                CreateLockFilterItem("显示全部", LockFilter.All),
+                CreateLockFilterItem("仅显示未锁定", LockFilter.Unlocked),
+                CreateLockFilterItem("仅显示已锁定", LockFilter.Locked)
+            };
+            menu.Items.AddRange(lockFilterItems);
+        }
+
+        private ToolStripMenuItem CreateLockFilterItem(string text, LockFilter filter)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = filter;
+            item.Click += new EventHandler(lockFilterItem_Click);
+            return item;
+        }
+
+        private void lockFilterItem_Click(object sender, EventArgs e)
+        {
+            LockFilter filter = (LockFilter)((ToolStripMenuItem)sender).Tag;
+            // Choosing the active state again needs no new query.
+            if (filter != lockFilter)
+            {
+                ApplyLockFilter(filter);
+                DgvListDataBind();
+            }
+        }
+
+        // Stores the choice and shows it in the menu, the title and the export name. It runs no
+        // query, because InitUI calls it before the first one.
+        private void ApplyLockFilter(LockFilter filter)
+        {
+            lockFilter = filter;
+            foreach (ToolStripMenuItem item in lockFilterItems)
+            {
+                item.Checked = (LockFilter)item.Tag == filter;
+            }
+
+            string title = listTitle;
+            if (filter == LockFilter.Unlocked)
+            {
+                title += "（未锁定）";
+            }
+            else if (filter == LockFilter.Locked)
+            {
+                title += "（已锁定）";
+            }
+            this.labtitle.Text = title;
+            dgvList.ExportExcelName = title;
+        }
+
+        private string GetLockWhere()
+        {
+            // Tests the same source column that fills the cIsLock cell.
+            switch (lockFilter)
+            {
+                case LockFilter.Unlocked:
+                    return " and " + cIsLock.DataPropertyName + "<>" + LockedValue.ToString();
+                case LockFilter.Locked:
+                    return " and " + cIsLock.DataPropertyName + "=" + LockedValue.ToString();
+                default:
+                    return "";
             }
         }
         #endregion
